The preset manager lists every saved preset in one long scrolling column, and there is no way to narrow it down. Someone with dozens of presets has to scroll and read every name to find the one to rename or delete. Also, once the last preset is deleted the window is just blank, with nothing saying the list is empty. I want a box at the top of the window where typing part of a name shows only the presets whose names contain it, ignoring case. When nothing is listed, the window should say why: either no presets are saved, or none match what was typed.

Today the constructor takes the scroll viewer and stack panel from `Body()` and uses that stack directly as `_list`. `Fill` clears `_list` and adds one `Row` for each entry in `_presets.Presets`, with no condition. Every change goes through `Saved`, which sets the status and calls `Fill` again. So the window always shows the whole collection, and there is nothing to filter on. When the collection is empty, for example after the last Delete, `Fill` adds nothing and the body is bare. The main window only enables the menu item when `_presets.Presets.Count > 0`, so the window always opens with at least one preset. Deleting from inside it can still empty it, and the user then looks at a blank dialog with only Close.

The filter has to be part of what `Fill` renders, not a separate pass. `Saved` already goes back through `Fill` after every rename or delete, so if `Fill` reads the filter text itself, the list stays filtered after each change without extra work. A renamed preset that no longer matches the typed text drops out of view. That is what a filter should do, and the status line still reports the save result.

Where to put the box is the next question. `_list` is cleared in full on every `Fill`, so the filter can't live in that panel. Otherwise it would be destroyed and rebuilt on every keystroke and lose focus and caret. I could wrap the scroll viewer in a docking panel with the box docked on top. But that depends on what `SetBody` accepts and how the base dialog lays out its body, and I would rather not assume that. The simpler and safe choice is to keep `SetBody(scroll)` as it is and put three things in the stack from `Body()`: a hint label, the `TextBox`, and a new inner `StackPanel` that becomes `_list`. `Fill` clears only that inner panel, so the box survives. The cost is that the box scrolls with the content in a very long list. Once the user has typed, the list is short, so that is acceptable.

Matching uses `string.Contains` with `StringComparison.OrdinalIgnoreCase` on the trimmed text. Preset names are free text chosen by the user, so a substring match is what people expect, and a prefix match would miss "Late evening" when they type "evening". I trim so that a stray space doesn't hide everything. An empty or all-space box means no filter, and every preset shows, just as today. I use no regex or wildcard syntax, because names could contain those characters.

For the empty state I count rows as `Fill` adds them. If the count is zero it adds one `Theme.Hint` line. The text is "No presets saved." when the box is empty and `No presets match "…".` with the trimmed text when it is not, so the user can tell "you deleted everything" from "your filter is too narrow". I keep the "No presets saved." text and the filter label as private constants next to the fields. `Theme.Hint` is already used for the step-count line, so the message looks the same as other quiet text in the window. The label above the box uses `Theme.Hint` as well, so I don't invent a new style.

The filter reacts to `TextChanged` and calls `Fill`. I create the box and attach the handler before `_list` exists, but no text change can happen before `_list` is assigned, because the box starts empty and nothing sets its text in the constructor. The first `Fill` at the end of the constructor then runs with an empty filter, so the window opens exactly as it does now. I also focus the box on `Loaded`, so the user can type at once. Close stays the default and cancel button, so Enter and Escape still close the dialog as before. The class summary comment gets a mention of the filter so it stays true.

Some examples. With presets "Morning", "Evening" and "Weekend", the current code shows three rows whatever happens. With the new code and "ning" typed, `Fill` shows Morning and Evening. With "WEEK" it shows Weekend, because case is ignored. With "xyz" it shows no rows and the hint `No presets match "xyz".` If the user clears the box and deletes all three, the current window ends up blank. The new one shows "No presets saved.".

Callers are not affected. The constructor signature is the same, and the main window's menu item still builds the window with `this` and `_presets` and shows it as a dialog. `Rename`, `Delete` and `Saved` stay the same. They just benefit from `Fill` honoring the filter.

A test should check these cases. An empty or all-space filter lists every preset, in the same order as `_presets.Presets`. Matching is a case-insensitive substring match. A filter that matches nothing gives exactly one hint row with the typed text in it. An empty collection gives the "No presets saved." hint. And after a rename with a filter active, the rows are rebuilt under that same filter, so a preset whose new name no longer matches disappears.

@@ -4,27 +4,49 @@
 
 namespace Nameplate.App.Windows;
 
-/// <summary>Manage presets: each saved preset, with Rename and Delete.</summary>
+/// <summary>Manage presets: each saved preset, with Rename and Delete, narrowed by a name filter.</summary>
 public sealed class PresetsWindow : DialogWindow
 {
     private readonly PresetsModel _presets;
+    private const string NoPresetsText = "No presets saved.";
+    private const string FilterLabelText = "Filter by name";
+
     private readonly StackPanel _list;
+    private readonly TextBox _filter;
 
     public PresetsWindow(Window owner, PresetsModel presets)
         : base(owner, PresetsModel.ManageText, string.Empty, null, 480, 420)
     {
         _presets = presets ?? throw new ArgumentNullException(nameof(presets));
         var (scroll, stack) = Body();
-        _list = stack;
+        // The filter sits above the rows, outside the panel that Fill clears, so it keeps focus while typing.
+        _filter = new TextBox { Margin = new Thickness(0, 4, 0, 0) };
+        _filter.TextChanged += (_, _) => Fill();
+        stack.Children.Add(Theme.Hint(FilterLabelText));
+        stack.Children.Add(_filter);
+        _list = new StackPanel();
+        stack.Children.Add(_list);
         SetBody(scroll);
         AddButton("Close", false, Close, isDefault: true, isCancel: true);
+        Loaded += (_, _) => _filter.Focus();
         Fill();
     }
 
     private void Fill()
     {
         _list.Children.Clear();
-        foreach (var preset in _presets.Presets) _list.Children.Add(Row(preset));
+        var query = _filter.Text.Trim();
+        var shown = 0;
+        foreach (var preset in _presets.Presets)
+        {
+            if (query.Length > 0 && !preset.Name.Contains(query, StringComparison.OrdinalIgnoreCase)) continue;
+            _list.Children.Add(Row(preset));
+            shown++;
+        }
+        if (shown > 0) return;
+        var empty = Theme.Hint(query.Length == 0 ? NoPresetsText : $"No presets match \"{query}\".");
+        empty.Margin = new Thickness(0, 14, 0, 0);
+        _list.Children.Add(empty);
     }
 
     private UIElement Row(Preset preset)
